The sender tests cover too little of the data throttle. They count its state changes without showing which queue level caused each one. The send that runs into the wait limit is never shown to be held, and its result is ignored. Nothing covers levels moving between the dropout and pickup points, several waiters freed by one dropout, a held send whose write then fails, control sends during a data throttle, or more than one client hearing of a change. Please cover these, so a throttle that flaps, strands a sender or misreports a result fails a test.

The throttle has two levels: it turns on at 100 KB and off at 50 KB, and between them it should keep whatever state it has. The point of that gap is to avoid flapping. The main throttle test walks through both levels once, but its evidence for the state changes is a single integer bumped by a handler on ThrottleStateChanged and compared with 3 at the end.

A count hides which check caused a change. Suppose the throttle wrongly turned on at 99 KB. The check at 100 would then change nothing, 50 would turn it off and 150 would turn it on again, so the counter would still read 3 and ThrottleActive would still be true after the check at 100. If I record the level present at each change, that faulty throttle gives 99, 50, 150, while the expected list is 100, 50, 150, and the comparison fails on its first element.

LevelThrottle is the natural place for that record. It already owns Level, and Check sets Level before the queue is checked, so a handler attached in its constructor can store the current Level whenever the event fires. This relies on the event being raised during the check itself, which is probably the case, since ThrottleActive is asserted right after Check already. The built-in timer waits an hour, so it does not interfere. The alternative, a local list and handler in every test, would only spread the same lines around.

The late send has a second gap. WaitTimeout is set to 100 milliseconds, the level goes to 150, and the test only requires the task to finish. A throttle that failed to hold anything after its second pickup would finish even sooner and pass. The boolean that Send returns is also dropped, because only the completion of the task is asserted.

I want that send to prove both halves of its contract: it is held, and the limit frees it. With 100 milliseconds there is too little room to observe the hold safely, so I raise the limit to one second and require the send to be still running after the short hold check used elsewhere. Then it has to finish within the normal bound and return true. With the level at 150 and nothing lowering it, only the limit can end the wait.

Starting a send on another task and checking that it has not returned is now needed in several tests, so it becomes a small helper, StartHeldSend. The payload comparison becomes another, AssertDataPayloads. The second one also sharpens a check: after the expected payloads it requires the data queue to be empty. For the main test the expected sequence remains free, held, late, and a duplicate write of any of them now shows up instead of being left in the queue unnoticed.

For the levels themselves, a theory over level sequences suits the problem better than another long scenario. Levels 99, 75, 51 must cause no change at all. Starting from 100, the values 99, 75, 51 must leave the throttle on, giving just the change at 100. After 100 and 50, a climb through 51, 75 and 99 must leave it off. Repeating 100 and 50 must not count twice, and a jump from 500 to 20 and back must change state each time.

The final state follows from the number of changes, because the throttle starts off: an odd number means on. I assert that against ThrottleActive as well, so the event and the property cannot drift apart. I keep the levels whole numbers. How a fraction just below a threshold is treated is not something these tests have settled, and I do not want to fix a rounding rule by accident.

One dropout should free everybody who waits. If only one waiter woke per state change, the present scenario with its single held send would not notice. I test this on the throttle's own Wait method instead of through several concurrent sends on one messenger, because that would also test whether a messenger may be shared between threads, which is a separate question. Each waiter gets a limit of one minute, far above the bound the test waits for, so a waiter that returns in time was released and did not merely run out of time.

Being held must not blur the outcome of the write. With a FailingQueueWriter set to fail one write, a send held at 100 and released at 50 must return false, since its write fails after the hold. A second send held and released the same way must return true, and only its payload, kept, may arrive. A messenger that treated the release as success would report true for lost, which is exactly the misreport a caller could not detect.

Control sends need their own case, because control messages are how clients learn about the throttle. While a data send is held, a control send to the same router must complete and return true, and the data send must still be waiting afterwards. Here I set WaitTimeout to a minute so the held send cannot finish through its own limit while the control send runs.

Reading back that control message takes some care. The messenger probably also writes its own throttle notices to the same control queue, one when the throttle turns on and one when it turns off, so the urgent message need not be first. The test therefore looks through up to three control messages for the payload instead of assuming a position. It deliberately does not fix the order of those notices, as that is not what the case is about.

The client-facing test speaks of clients but has only one. I leave it as it is and add a case with two listeners on the same router, each with its own queue of received states. The checks go 100, 75, 100, 50, 75, 50, 100, 50, so half of them change nothing, and each client must see exactly on, off, on, off. An extra notice for a repeated or in-between level would appear inside that sequence, and a client that was skipped would never reach four.

Both clients must be registered before the first check, since registration arrives asynchronously, so the wait covers all of them. I wait for at least four states instead of exactly four, so that an extra notice ends up in the sequence comparison, where it can be read, and not in a bare timeout. The queues of both clients and the router are removed in finally, like everywhere else. Beyond the tests nothing changes, and the existing checks stay or become stricter.

@@ -4,11 +4,13 @@
  * return false and log an error. A data throttle holds sends back between its pickup and dropout
  * levels and tells the router's clients when it changes state. A shared setting inhibits only data
  * sends. The test subclasses expose the protected SendMessage and swap the queue measurement for a
- * level the test sets, so each throttle state change comes from an explicit Check call. Each test
+ * level the test sets, so each throttle state change comes from an explicit Check call, and the
+ * throttle records the level at which each change happened. Each test
  * makes fresh router queues under a new identity and deletes them in finally.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Messaging;
 using System.Threading.Tasks;
@@ -51,9 +53,16 @@
         public LevelThrottle(QueueIdentity identity)
             : base(identity, 100, 50, TimeSpan.FromHours(1), TimeSpan.FromHours(1))
         {
+            ThrottleStateChanged += (s, e) => ChangeLevels.Add(Level);
         }
 
         public double Level { get; set; }
+
+        /// <summary>
+        /// The level at each state change, in order: the first turned the throttle on, the second
+        /// turned it off, and so on.
+        /// </summary>
+        public List<double> ChangeLevels { get; } = new List<double>();
 
         /// <summary>
         /// Level must be set before CheckQueue, because CheckQueue reads the queue size through
@@ -106,6 +115,28 @@
         {
             using (MessageQueue queue = MessagingFixture.OpenQueue(identity, type))
                 return queue.Receive(Wait);
+        }
+
+        /// <summary>
+        /// Starts a send on another task, because it blocks while the throttle is active, and
+        /// checks that it has not returned after Nothing.
+        /// </summary>
+        private static Task<bool> StartHeldSend(TestDataMessenger messenger, QueueIdentity router, string payload)
+        {
+            Task<bool> held = Task.Run(() => messenger.Send(new DataMessage(router, OperationType.Insert) { Payload = payload }));
+            Assert.False(held.Wait(Nothing));
+            return held;
+        }
+
+        /// <summary>
+        /// Checks that the router's data queue holds exactly these payloads in this order; the
+        /// messages are taken off the queue.
+        /// </summary>
+        private static void AssertDataPayloads(QueueIdentity router, params string[] expected)
+        {
+            string[] actual = expected.Select(p => (string)MessagingFixture.Take(router, QueueType.Data, Wait)?.Payload).ToArray();
+            Assert.Equal(expected, actual);
+            Assert.Null(MessagingFixture.Take(router, QueueType.Data, Nothing));
         }
 
         [Fact]
@@ -183,15 +214,11 @@
         public void ThrottleHoldsSendsBackFromItsPickupLevelUntilItsDropoutLevel()
         {
             QueueIdentity router = CreateRouterQueues();
-            // Counts ThrottleStateChanged events; three are expected: on at 100, off at 50, on
-            // again at 150.
-            int changes = 0;
             try
             {
                 using (var messenger = new TestDataMessenger(router))
                 {
                     var throttle = new LevelThrottle(router);
-                    throttle.ThrottleStateChanged += (s, e) => changes++;
                     messenger.Throttle = throttle;
 
                     // 99 KB is below the 100 KB pickup, so the throttle stays off and the send is
@@ -201,10 +228,7 @@
 
                     throttle.Check(100);
                     Assert.True(throttle.ThrottleActive);
-                    // The send runs on another task because it blocks while the throttle is
-                    // active.
-                    Task<bool> held = Task.Run(() => messenger.Send(new DataMessage(router, OperationType.Insert) { Payload = "held" }));
-                    Assert.False(held.Wait(Nothing));
+                    Task<bool> held = StartHeldSend(messenger, router, "held");
                     // 51 KB is still above the 50 KB dropout, so the throttle stays active and the
                     // send stays held.
                     throttle.Check(51);
@@ -216,21 +240,149 @@
                     Assert.True(held.Wait(Wait) && held.Result);
 
                     // the wait of a send is bounded by WaitTimeout
-                    throttle.WaitTimeout = TimeSpan.FromMilliseconds(100);
-                    // 150 KB turns the throttle on again, and nothing turns it off; the send
-                    // finishes within Wait only because WaitTimeout caps its hold at 100 ms.
+                    throttle.WaitTimeout = TimeSpan.FromSeconds(1);
+                    // 150 KB turns the throttle on again, and nothing turns it off; the send is
+                    // held at first and finishes within Wait only because WaitTimeout caps its
+                    // hold at one second.
                     throttle.Check(150);
-                    Assert.True(Task.Run(() => messenger.Send(new DataMessage(router, OperationType.Insert) { Payload = "late" })).Wait(Wait));
-                    Assert.Equal(3, changes);
-                }
-
-                // All three payloads, including the one that waited out the timeout, arrive in the
-                // order they were sent.
-                Assert.Equal(new[] { "free", "held", "late" },
-                    new[] { 1, 2, 3 }.Select(i => (string)MessagingFixture.Take(router, QueueType.Data, Wait).Payload));
+                    Task<bool> late = StartHeldSend(messenger, router, "late");
+                    Assert.True(late.Wait(Wait) && late.Result);
+                    // On at 100, off at 50, on again at 150; the checks at 99 and 51 changed
+                    // nothing.
+                    Assert.Equal(new double[] { 100, 50, 150 }, throttle.ChangeLevels);
+                }
+
+                // All three payloads, including the one that waited out the timeout, arrive once
+                // and in the order they were sent.
+                AssertDataPayloads(router, "free", "held", "late");
                 // The inactive message reports the level that turned the throttle off, and it is
                 // logged once.
                 Assert.Single(MessagingFixture.Log.Find(MessageLogPriority.Information, $"Throttle of {router.Identity} is now inactive (50 KB queued)"));
+            }
+            finally
+            {
+                MessagingFixture.DeleteQueues(router);
+            }
+        }
+
+        [Fact]
+        public void OneDropoutReleasesEveryWaiter()
+        {
+            QueueIdentity router = CreateRouterQueues();
+            try
+            {
+                using (var throttle = new LevelThrottle(router))
+                {
+                    throttle.Check(100);
+                    // The limit of a minute is far beyond Wait, so a waiter that returns in time
+                    // was released and did not time out.
+                    Task[] waiters = Enumerable.Range(0, 3)
+                        .Select(i => Task.Run(() => throttle.Wait(TimeSpan.FromMinutes(1))))
+                        .ToArray();
+                    // WaitAny returns -1 when none of the tasks finished in time.
+                    Assert.Equal(-1, Task.WaitAny(waiters, Nothing));
+                    throttle.Check(50);
+                    Assert.True(Task.WaitAll(waiters, Wait));
+                }
+            }
+            finally
+            {
+                MessagingFixture.DeleteQueues(router);
+            }
+        }
+
+        [Fact]
+        public void HeldSendReturnsTheResultOfItsOwnWrite()
+        {
+            QueueIdentity router = CreateRouterQueues();
+            try
+            {
+                using (var messenger = new TestDataMessenger(router))
+                {
+                    var writer = new FailingQueueWriter(messenger.Settings.GetQueuePath()) { FailureCode = MessageQueueErrorCode.InsufficientResources };
+                    writer.FailNext(1);
+                    messenger.SetMessageWriter(writer);
+                    var throttle = new LevelThrottle(router);
+                    messenger.Throttle = throttle;
+
+                    // The release only lets the send go on to its write, and that write fails.
+                    throttle.Check(100);
+                    Task<bool> lost = StartHeldSend(messenger, router, "lost");
+                    throttle.Check(50);
+                    Assert.True(lost.Wait(Wait));
+                    Assert.False(lost.Result);
+
+                    throttle.Check(100);
+                    Task<bool> kept = StartHeldSend(messenger, router, "kept");
+                    throttle.Check(50);
+                    Assert.True(kept.Wait(Wait) && kept.Result);
+                }
+
+                AssertDataPayloads(router, "kept");
+            }
+            finally
+            {
+                MessagingFixture.DeleteQueues(router);
+            }
+        }
+
+        [Fact]
+        public void DataThrottleDoesNotHoldControlSends()
+        {
+            QueueIdentity router = CreateRouterQueues();
+            try
+            {
+                using (var data = new TestDataMessenger(router))
+                using (var control = new TestControlMessenger(router))
+                {
+                    // With a minute to wait, only the dropout can release the data send here.
+                    var throttle = new LevelThrottle(router) { WaitTimeout = TimeSpan.FromMinutes(1) };
+                    data.Throttle = throttle;
+                    throttle.Check(100);
+                    Task<bool> held = StartHeldSend(data, router, "held");
+
+                    Task<bool> urgent = Task.Run(() => control.Send(new ControlMessage(router, router, ControlAction.None) { Payload = "urgent" }));
+                    Assert.True(urgent.Wait(Wait) && urgent.Result);
+                    Assert.False(held.IsCompleted);
+
+                    throttle.Check(50);
+                    Assert.True(held.Wait(Wait) && held.Result);
+                }
+
+                // The notices of the throttle turning on and off can share the control queue, so
+                // the message may be any of the first three.
+                Assert.True(Enumerable.Range(0, 3).Any(i => MessagingFixture.Take(router, QueueType.Control, Wait)?.Payload as string == "urgent"));
+                AssertDataPayloads(router, "held");
+            }
+            finally
+            {
+                MessagingFixture.DeleteQueues(router);
+            }
+        }
+
+        /// <summary>
+        /// Checks each level in turn; changes lists the levels that must change the state, and all
+        /// other levels must leave it alone.
+        /// </summary>
+        [Theory]
+        [InlineData(new double[] { 99, 75, 51 }, new double[] { })]
+        [InlineData(new double[] { 100, 99, 75, 51 }, new double[] { 100 })]
+        [InlineData(new double[] { 100, 50, 51, 75, 99 }, new double[] { 100, 50 })]
+        [InlineData(new double[] { 100, 100, 50, 50 }, new double[] { 100, 50 })]
+        [InlineData(new double[] { 500, 20, 500 }, new double[] { 500, 20, 500 })]
+        public void ThrottleKeepsItsStateBetweenDropoutAndPickup(double[] levels, double[] changes)
+        {
+            QueueIdentity router = CreateRouterQueues();
+            try
+            {
+                using (var throttle = new LevelThrottle(router))
+                {
+                    foreach (double level in levels)
+                        throttle.Check(level);
+                    Assert.Equal(changes, throttle.ChangeLevels);
+                    // The throttle starts off, so an odd number of changes leaves it on.
+                    Assert.Equal(changes.Length % 2 == 1, throttle.ThrottleActive);
+                }
             }
             finally
             {
@@ -267,6 +419,50 @@
         }
 
         [Fact]
+        public void EveryClientHearsOfEachThrottleStateChangeOnce()
+        {
+            QueueIdentity routerId = CreateRouterQueues();
+            QueueIdentity[] clients = { MessagingFixture.NewIdentity("Cli"), MessagingFixture.NewIdentity("Cli") };
+            foreach (QueueIdentity client in clients)
+            {
+                MessagingFixture.CreateQueue(client, QueueType.Data).Dispose();
+                MessagingFixture.CreateQueue(client, QueueType.Control).Dispose();
+            }
+            var firstStates = new ConcurrentQueue<bool>();
+            var secondStates = new ConcurrentQueue<bool>();
+            try
+            {
+                using (var router = new Router(routerId))
+                using (var first = new QueueListener(clients[0], routerId))
+                using (var second = new QueueListener(clients[1], routerId))
+                using (var messenger = new TestDataMessenger(routerId))
+                {
+                    router.Start();
+                    first.InitializeClient(m => { }, m => firstStates.Enqueue(((ThrottleControlMessage)m).ThrottleActive)).Listen();
+                    second.InitializeClient(m => { }, m => secondStates.Enqueue(((ThrottleControlMessage)m).ThrottleActive)).Listen();
+                    Assert.True(MessagingFixture.WaitUntil(() => clients.All(c => new Registrar(routerId).GetRegisteredClientIdentities().Contains(c)), Wait));
+
+                    var throttle = new LevelThrottle(routerId);
+                    messenger.Throttle = throttle;
+                    // Only every other check changes the state; a notice for one of the rest would
+                    // show up inside the sequences compared below.
+                    foreach (double level in new double[] { 100, 75, 100, 50, 75, 50, 100, 50 })
+                        throttle.Check(level);
+
+                    Assert.True(MessagingFixture.WaitUntil(() => firstStates.Count >= 4 && secondStates.Count >= 4, Wait));
+                    Assert.Equal(new[] { true, false, true, false }, firstStates);
+                    Assert.Equal(new[] { true, false, true, false }, secondStates);
+                }
+            }
+            finally
+            {
+                MessagingFixture.DeleteQueues(routerId);
+                foreach (QueueIdentity client in clients)
+                    MessagingFixture.DeleteQueues(client);
+            }
+        }
+
+        [Fact]
         public void ThrottleControlMessageReachesTheRoutersClients()
         {
             QueueIdentity routerId = CreateRouterQueues();
